Connect blocks the calling thread until the operating system gives up when the server address does not answer, and a caller has no say in how long that takes. For a market data client that should notice a dead server and move on, this wait can be far too long.

Let callers set a ConnectTimeout on SocketClient, in milliseconds. When the limit passes, the attempt is abandoned and reported through Error as a socket timeout. The default of 0 keeps today's behaviour, and negative values are rejected. Host name lookup does not count towards the limit.

Connect builds the remote endpoint and then calls the blocking socket.Connect(remoteep). That call takes no time limit, so if the address silently drops packets, the thread sits there until the operating system's own retry policy runs out. The length of that wait is a platform setting, probably some tens of seconds, and nothing in the class lets a caller shorten it.

This matters because of how the client is used. The market data provider sets ServerAddress and Port, calls Connect directly, and sends a login message through the same client. Whatever thread does that is held for the whole wait. If it happens to be a user interface or reconnect thread, the program probably looks hung, though which thread it is still has to be checked.

The option belongs next to ServerAddress and Port, as a property the caller sets before Connect. A new parameter on Connect would also work, but the class already takes its connection settings as properties, and a property leaves the existing Connect() call as it is. I name it ConnectTimeout and measure it in milliseconds, which is also the unit that the wait itself takes.

Zero is the default and means no limit of our own. In that case the new helper, ConnectSocket, makes the same blocking socket.Connect call and returns, so anyone who never touches the property gets exactly the path they have now. A negative value has no sensible meaning here, and -1 would be read by the wait handle as infinite, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it. That exception goes straight to the caller of the setter, because it signals a programming mistake and not a network failure.

For a non-zero limit I start the attempt with BeginConnect and wait on its handle for the given time. Setting the socket's send or receive timeout instead would be misleading, since those cover data transfer and not the connection attempt. Switching the socket to non-blocking mode and polling it would work too, but then the mode has to be restored and the error fetched separately. BeginConnect fits the Begin and End style already used for receiving, and EndConnect hands back the real failure.

Take a server address that never answers and a limit of 3000. Under the present lines there is nowhere to put the 3000, and Connect returns only when the system gives up. Under the new lines the wait returns false after about three seconds, the socket is closed, and a SocketException with SocketError.TimedOut, code 10060, is thrown inside Connect, which reports its exceptions through Error. I choose that exception over TimeoutException because it is the type and code that a system-level connect timeout normally carries, so an Error handler that inspects it needs no second case.

Now take a host that is up but has nothing listening on the port, again with 3000. The refusal normally arrives well before the limit, the wait returns true, and EndConnect throws the SocketException for a refused connection. The plain blocking call throws the same kind of error today. So the limit only shortens silent waits and does not disguise other failures as timeouts. A successful attempt passes through EndConnect without an exception, and Connect carries on to read RemoteEndPoint and start receiving as before.

Closing the socket on timeout is essential. Otherwise the attempt would keep running in the background, and a late answer could leave an open connection with no receive loop on it. There is a narrow race where the connection completes just as the wait expires; closing resolves that too, and the caller is still told that it timed out. The helper holds the socket in a local variable, so it waits on, closes and finishes the same object even if the field is replaced meanwhile. After a timeout the field refers to a closed socket, so a caller should look at IsConnected before sending; how a send on it is reported should be checked.

The limit does not cover everything Connect does. When the address is a name, Dns.GetHostEntry runs before the endpoint exists, and that synchronous lookup has its own delays. Including it would mean moving the lookup onto another thread, which is a larger change than this need justifies, so the property's comment says plainly that the lookup is not counted. The opening description of the file also says that Connect connects synchronously; that stays true, but it should mention the limit.

A test should pin down four things. With the default of 0, connecting to a local listener works as it does now. With a generous limit, the same listener connects and delivers a message. With a short limit and an address that does not answer, Connect returns near the limit, Error is raised once with SocketError.TimedOut, and IsConnected is false. Finally, setting -1 throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an IPv4 TCP connection to a host and port, and splits the incoming byte stream into
  * messages that each start with a 4-byte little-endian length. Connect resets the framing state,
- * connects synchronously and starts an asynchronous receive loop. Each completed read is passed to
+ * connects synchronously, waiting at most ConnectTimeout milliseconds when that is set, and starts
+ * an asynchronous receive loop. Each completed read is passed to
  * OnReceive, which carries a partial length prefix or partial payload over to the next read in
  * shared fields. Complete payloads, without their prefix, are raised through DataReceived on the
  * receive thread. Connect, SendData and the send and receive callbacks report exceptions through
@@ -44,6 +45,10 @@
         private int _msglength;
         private string ipaddress;
         private int port;
+        /// <summary>
+        /// Milliseconds that Connect waits for the server to answer, or 0 for no limit of its own.
+        /// </summary>
+        private int connectTimeout;
         private DateTime createdTime;
        
         private string serialNumber;
@@ -107,6 +112,27 @@
             set
             {
                 port = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the server to accept the connection in Connect. 0, the
+        /// default, leaves the limit to the operating system. Looking up a host name is not counted.
+        /// A new value applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+                }
+                connectTimeout = value;
             }
         }
 
@@ -169,7 +195,7 @@
                     address = Array.Find(Dns.GetHostEntry(ipaddress).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
                 }
                 remoteep = new IPEndPoint(address, port);
-                socket.Connect(remoteep);
+                ConnectSocket(remoteep);
                 _ipendpoint = (IPEndPoint)socket.RemoteEndPoint;
                 lock (socket)
                 {
@@ -181,6 +207,32 @@
             {
                 OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Connects the current socket to the endpoint, within ConnectTimeout when that is set. A
+        /// timeout is thrown as a SocketException with SocketError.TimedOut, so Connect reports it
+        /// through Error like any other connection failure.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint endpoint)
+        {
+            int timeout = connectTimeout;
+            if (timeout == 0)
+            {
+                socket.Connect(endpoint);
+                return;
+            }
+            Socket pending = socket;
+            IAsyncResult ar = pending.BeginConnect(endpoint, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket abandons the attempt, so a late answer cannot leave a
+                // connection open that nobody reads.
+                pending.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws if the attempt was refused or failed in another way before the limit.
+            pending.EndConnect(ar);
         }
 
         public bool IsAuthenticated
